Every application that signs in through AuthenticationHandler supplies its own client id, yet all of them ask for the same MgmtService scope and wait the same 60 seconds on back-channel calls. An application registered for a different API cannot request it, and one that wants a slow identity service to fail sooner has no way to say so. Let an application choose its API scopes and its back-channel timeout once per handler, with sign-in, refresh and sign-out all following that choice. A timeout of zero or less should be refused immediately. Applications that choose nothing must behave as they do today.

The three operations take the client id as an argument, but everything else that describes the application to the identity service is written into the method bodies. Sign-in, refresh and sign-out each build an OidcClientOptions with the literal scope "openid profile MgmtService offline_access" and TimeSpan.FromSeconds(60). A caller can therefore say who it is, but not what it needs access to or how long it is prepared to wait.

That combination is awkward, because scopes belong to a client registration. If a client id is registered for another API and not for MgmtService, an identity service will normally refuse the authorize request, and the caller has no argument or setting with which to correct it. If the client needs a second API as well, it receives tokens that do not cover it. The timeout is a milder case of the same thing: a minute suits some applications and is far too long for one that wants to fall back quickly.

The scope string mixes two kinds of value. openid and profile are what make this an OpenID Connect sign-in that yields identity information, and offline_access is what obtains the refresh token that RefreshToken later consumes. Those three serve the handler's own work. Only MgmtService is really the application's business. So I want to expose just the API part and keep the other three fixed, instead of accepting a whole scope string from which a caller could accidentally drop openid and break sign-in in a confusing way.

For the shape of the setting I considered adding parameters to the three methods. The class implements IAuthenticationHandler, so a changed signature would no longer satisfy the interface, and the values describe an application, not a single call. Repeating them on every call would also let sign-in and sign-out disagree. Settings on the handler itself fit better: an application states them once where it creates the object, and each operation reads them when it builds its options.

I also considered a constructor taking both values. Existing callers create the handler with no arguments, so a parameterless constructor would have to stay beside it, and a dependency injection container that prefers the longest constructor could start picking the new one and fail to resolve a TimeSpan. Two properties with defaults, ApiScopes and BackchannelTimeout, avoid that question. They sit on the concrete class and not on the interface, so other implementations of IAuthenticationHandler, if there are any, need no change.

ApiScopes is a sequence of strings, not one space-separated string. Each element is one scope, and joining them is the handler's concern. The default is a single element, MgmtService. The joined result must be exactly what is sent now, including the order, so I build it as openid, profile, the API scopes, then offline_access. With the default that gives "openid profile MgmtService offline_access", character for character the present literal.

Some example inputs make the difference concrete. Today an application that needs an API scope called Reports gets "openid profile MgmtService offline_access" whatever it does. With ApiScopes set to Reports alone it gets "openid profile Reports offline_access", and with MgmtService and Reports it gets "openid profile MgmtService Reports offline_access". An empty sequence gives "openid profile offline_access", which is a sensible request from an application that only wants to know who the user is.

A few inputs need a decided answer. A null sequence means the same as an empty one. Blank entries are skipped, so they cannot leave stray spaces in the request. A caller who lists openid or offline_access out of caution should not cause it to be sent twice, so repeated names collapse to their first occurrence. Scope names are case-sensitive in OAuth, and the ordinal comparison that Distinct uses for strings respects that.

For the timeout, a zero or negative value is never useful here. Passed through, it would probably surface only when the underlying HttpClient is configured, in the middle of a sign-in and far from the line that set it. I check it in the setter and throw ArgumentOutOfRangeException there. Setting TimeSpan.FromSeconds(10) takes effect on the next operation, where the present code would still wait 60 seconds; setting TimeSpan.Zero throws at the assignment. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which I think is right for a handler that has always had a finite limit.

Applying the two settings in three separate initialisers would work, but it would leave three copies of a rule whose whole point is that the operations agree. The initialisers differ in one respect only: sign-in and refresh set RedirectUri, while sign-out sets PostLogoutRedirectUri. I therefore move the common part into a private CreateOptions and let each operation set its own redirect address on the result. The proxy selection from Utility.GetProxy(authority) is identical in all three, so it moves along with the comment that explains it.

CreateOptions needs a type for the browser argument. Each method assigns the object from CustomBrowser.GetBrowser to the Browser option, whose type is the library's IBrowser, so that is the type I accept. The redirect addresses are read from the concrete object and not from that interface, which is another reason for leaving those assignments in the calling methods. FilterClaims stays false for every operation.

Refresh deserves some care. In OAuth a refresh token carries the scopes granted when the user signed in, so changing ApiScopes afterwards does not widen a token that already exists; the user has to sign in again. I say so in the property's documentation, because otherwise someone could set the scope, refresh, and wonder why the access token has not changed. The RefreshTokenAsync call keeps its arguments, and the timeout does matter there because a refresh is purely a back-channel call.

Nothing changes for callers who leave the settings alone. Those that create a handler with no arguments and call RefreshToken with a null owner still compile, and they get the same scope, timeout and proxy choice as before. The header comment does become false, since it speaks of a fixed scope and a 60-second timeout, so it has to describe the settings and their defaults instead. Composing the scope also needs the System.Collections.Generic and System.Linq imports.

Tests should pin the defaults first: a new handler reports MgmtService as its only API scope and 60 seconds as its timeout. They should also pin that zero and a negative timeout throw and leave the previous value in place. The composed scope is best checked through the authorize request of a sign-in, covering the default, a replacement, an empty sequence and a repeated openid. That probably needs a substitute browser and a local discovery endpoint, and whether the test project can already provide those still has to be checked.

@@ -2,8 +2,9 @@
  * Runs OpenID Connect sign-in, token refresh and sign-out against the identity service, whose
  * address is looked up at call time under the key "identityservice". Each of the three methods
  * follows the same path. It looks up the authority and, if the address is blank, returns the
- * lookup error wrapped in the matching result type. Otherwise it builds client options with a
- * fixed scope, a 60-second back-channel timeout and a proxy picked for the authority. It then
+ * lookup error wrapped in the matching result type. Otherwise it builds client options with the
+ * API scopes and back-channel timeout set on the handler, which default to MgmtService and
+ * 60 seconds, and with a proxy picked for the authority. It then
  * creates a new OidcClient and runs one operation with it.
  */
 namespace Quadato.IdentityClient.Core
@@ -19,6 +20,8 @@
     using Quadato.IdentityClient.Common;
     using Quadato.IdentityClient.Core.Interfaces;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class AuthenticationHandler : IAuthenticationHandler
     {
@@ -27,6 +30,33 @@
         /// recent operation.
         /// </summary>
         private OidcClient client;
+
+        private TimeSpan backchannelTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// API scopes requested in addition to openid, profile and offline_access, which are always
+        /// sent. Null or empty requests no API scope. A refresh token keeps the scopes granted at
+        /// sign-in, so a change here needs a new sign-in to take effect.
+        /// </summary>
+        public IEnumerable<string> ApiScopes { get; set; } = new[] { "MgmtService" };
+
+        /// <summary>
+        /// Time allowed for each back-channel request. It must be greater than zero and is read
+        /// when an operation starts building its client.
+        /// </summary>
+        public TimeSpan BackchannelTimeout
+        {
+            get { return backchannelTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The back-channel timeout must be greater than zero.");
+                }
+                backchannelTimeout = value;
+            }
+        }
 
         public async Task<LoginResult> LoginUser(Window owner,
             string clientId, CancellationToken cancellationToken,
@@ -44,22 +74,8 @@
             // The options take their redirect URI from this browser, so it has to exist before the
             // options are built.
             var browser = CustomBrowser.GetBrowser(owner);
-            var options = new OidcClientOptions
-            {
-                Authority = authority,
-                ClientId = clientId,
-                Scope = "openid profile MgmtService offline_access",
-                FilterClaims = false,
-                Browser = browser,
-                RedirectUri = browser.RedirectUri,
-                BackchannelTimeout = TimeSpan.FromSeconds(60)
-            };
-            // Back-channel requests, such as discovery and the token exchange, go through this
-            // handler, whose proxy is chosen for the authority URL.
-            options.BackchannelHandler = new HttpClientHandler
-            {
-                Proxy = Utility.GetProxy(authority)
-            };
+            var options = CreateOptions(authority, clientId, browser);
+            options.RedirectUri = browser.RedirectUri;
             client = new OidcClient(options);
             var request = new LoginRequest();
             
@@ -94,20 +110,8 @@
                 return new RefreshTokenResult { Error = error };
             }
             var browser = CustomBrowser.GetBrowser(owner);
-            var options = new OidcClientOptions
-            {
-                Authority = authority,
-                ClientId = clientId,
-                Scope = "openid profile MgmtService offline_access",
-                FilterClaims = false,
-                Browser = browser,
-                RedirectUri = browser.RedirectUri,
-                BackchannelTimeout = TimeSpan.FromSeconds(60)
-            };
-            options.BackchannelHandler = new HttpClientHandler
-            {
-                Proxy = Utility.GetProxy(authority)
-            };
+            var options = CreateOptions(authority, clientId, browser);
+            options.RedirectUri = browser.RedirectUri;
             client = new OidcClient(options);
             // A refresh is a back-channel call and shows no browser, although the options still
             // carry one. The second argument is null.
@@ -129,22 +133,44 @@
                 IdTokenHint = UserClientAuthData.GetAuthenticationData().IdentityToken,
                 BrowserDisplayMode = DisplayMode.Hidden
             };
-            var options = new OidcClientOptions
+            var options = CreateOptions(authority, clientId, browser);
+            options.PostLogoutRedirectUri = browser.PostLogoutRedirectUri;
+            client = new OidcClient(options);
+            return await client.LogoutAsync(logoutRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the options shared by all operations. The caller sets the redirect URI that its
+        /// operation needs.
+        /// </summary>
+        private OidcClientOptions CreateOptions(string authority, string clientId, IBrowser browser)
+        {
+            return new OidcClientOptions
             {
                 Authority = authority,
                 ClientId = clientId,
-                Scope = "openid profile MgmtService offline_access",
+                Scope = BuildScope(),
                 FilterClaims = false,
                 Browser = browser,
-                PostLogoutRedirectUri = browser.PostLogoutRedirectUri,
-                BackchannelTimeout = TimeSpan.FromSeconds(60)
+                BackchannelTimeout = BackchannelTimeout,
+                // Back-channel requests, such as discovery and the token exchange, go through this
+                // handler, whose proxy is chosen for the authority URL.
+                BackchannelHandler = new HttpClientHandler
+                {
+                    Proxy = Utility.GetProxy(authority)
+                }
             };
-            options.BackchannelHandler = new HttpClientHandler
-            {
-                Proxy = Utility.GetProxy(authority)
-            };
-            client = new OidcClient(options);
-            return await client.LogoutAsync(logoutRequest, cancellationToken);
+        }
+
+        private string BuildScope()
+        {
+            // Blank entries are skipped and a scope listed twice is sent once.
+            var scopes = new[] { "openid", "profile" }
+                .Concat(ApiScopes ?? new string[0])
+                .Concat(new[] { "offline_access" })
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Distinct();
+            return string.Join(" ", scopes);
         }
     }
 }
